Action and controller descriptions are supposed to fall back to the XML documentation summaries, but the lookup only finds a summary for the simplest signatures. The documentation ID is rebuilt from reflection names, which is not how the compiler writes IDs. So any action that takes a generic parameter such as a list, a nullable value, a ref/out argument, a generic type parameter, or a nested type silently ends up with an empty description. The same happens for nested or closed generic controllers. Lookups should build IDs in the compiler's format so documented members get their summaries.

When no resource supplies a `_Desc` text in the default language, `GetLocalizationData` looks up a summary in the dictionary that `ParseXmlDocumentation` filled. The keys of that dictionary are the `name` attributes exactly as the compiler wrote them into the XML file. The lookup key, however, is pieced together from reflection. For a method it is `M:{mi.DeclaringType}.{mi.Name}` plus the parameters' `ParameterType.FullName` values joined by commas. For a controller it is `T:{restApiController.FullName}`. The comment next to the method branch claims this matches the compiler's ID format. That holds only while every parameter type is a plain, non-nested, non-generic type.

Reflection's `FullName` and the documentation ID format differ in several ways. A generic instantiation such as `List<string>` has a `FullName` with the arity tick and an assembly-qualified argument list in double square brackets. The XML file writes `System.Collections.Generic.List{System.String}`. `int?` is just `Nullable<int>` and diverges the same way. A nested type uses `+` in `FullName` but `.` in documentation IDs. A by-ref parameter (`ref`/`out`) ends in `&` in reflection and `@` in the XML file. A generic type parameter has a null `FullName`. `string.Join` turns that null into an empty string, so a method whose only parameter is `T` gets an empty parameter string. It is then looked up without parentheses at all, which is wrong. Generic methods need their arity (`Find``1`) and `` ``0 `` for their own parameters, and none of that appears.

The declaring type part is also off. `mi.DeclaringType` is interpolated through `Type.ToString()`. For a nested controller that keeps the `+`. For a closed generic controller, such as one registered through `AddController(typeof(CrudController<Invoice>))`, it prints the instantiation with square brackets. The compiler documents only the generic definition, as `CrudController`1`, with parameters expressed as `` `0 ``. The `T:` branch has the same two problems.

Here is a concrete case. Take an action `Search(List<string> tags, CancellationToken ct)` on `Ns.InvoicesController`. Today the key is `M:Ns.InvoicesController.Search(` followed by the list's `FullName` with its bracketed, assembly-qualified argument, then `,System.Threading.CancellationToken)`. Nothing in the XML file looks like that, so the description falls through to the `string.Empty` fallback. With the change, the key is `M:Ns.InvoicesController.Search(System.Collections.Generic.List{System.String},System.Threading.CancellationToken)`, and the summary is found. Likewise, `Get(int? page)` moves from a bracketed `System.Nullable`1[[...]]` form to `System.Nullable{System.Int32}`. A controller `OrdersController` nested in `Ns.Api` moves from `T:Ns.Api+OrdersController` to `T:Ns.Api.OrdersController`.

Simple cases must keep producing exactly the same key as now. `GetThing(int, string)` still yields `M:Ns.OrdersController.GetThing(System.Int32,System.String)`. A parameterless method still has no parentheses. A top-level non-generic controller still yields `T:` plus its namespace and name. Arrays of simple types already matched, because `FullName` writes `System.Int32[]`, and the new code writes the same.

I could patch the existing one-liner with a few `Replace` calls, for example `+` to `.` and `&` to `@`. That cannot handle generic arguments, though. Their argument lists are nested and assembly-qualified, and string surgery on them is fragile. The sound approach is to walk the `Type` structurally. So I write a small encoder that mirrors the documentation ID rules.

It handles generic parameters as `` ` `` or `` `` `` followed by `GenericParameterPosition`, depending on whether `DeclaringMethod` is set. By-ref types become the element type plus `@`. Single-dimension arrays become the element plus `[]`, and multi-dimensional arrays use the `[0:,0:]` form. Everything else goes through a recursive append. That append writes the declaring chain joined with `.`, or the namespace for a top-level type. It then writes the type's own name, with its arity either kept or replaced by brace-enclosed arguments.

Nested generics need care. For `Outer<T>.Inner<U>`, `GetGenericArguments()` on `Inner` returns both `T` and `U`. Each level of the chain must therefore consume only as many arguments as its own arity, read from the number after the backtick in `Name`. The recursive helper returns how many arguments it used, so the next level can skip them. For declaring-type names, and for the `T:` ID, arguments are never expanded. The arity suffix stays, giving `CrudController`1`, which is what the compiler writes for definitions.

For methods of a closed generic controller, the `MethodInfo` from `GetMethods` belongs to the constructed type. Its parameters are already substituted, so `Invoice` would appear where the XML says `` `0 ``. I map it back to the definition by searching the generic type definition's public, instance, declared-only methods for the same `MetadataToken` in the same `Module`. Those are the same binding flags `ProcessingController` uses to enumerate actions. A method and its counterpart on the definition share that token. If nothing matches, which should not happen, I keep the original method rather than fail. The `T:` branch likewise switches to `GetGenericTypeDefinition()` when the controller is a constructed generic type.

Generic methods get the `` `` `` plus their generic argument count appended to the name, before the parameter list. Action methods are rarely generic, but the rule costs a line and keeps the encoder honest. Method names that contain dots, as in explicit interface implementations, would need `#` in documentation IDs. Those methods are never public instance members, so they never reach this code, and I leave that case out.

The new helpers are `static` because they touch no builder state. They sit beside `RemoveSuffix` for the type encoder and after `GetLocalizationData` for the method ID. Using `StringBuilder` needs a `System.Text` import. I also drop the misleading comment in `GetLocalizationData`, since the claim it made about the compiler's format is now true only because of the helper. The summary on `ParseXmlDocumentation` gains an example of a generic ID, so it is clear the keys are stored verbatim and the lookup side is responsible for matching them.

Callers see one change. `Build` now returns a non-empty description for actions and controllers whose summaries were previously missed. Resource texts still win, because the XML branch only runs when no default-language value exists. The fallback to `string.Empty` is unchanged. Codes, names, routes and ordering are untouched. The feature code and version handling the exchange provider relies on are not involved.

A test should pin the generated IDs against a real XML file. An action with `List<string>`, one with `int?`, one with an `out` parameter, a nested controller, and a generic base controller registered in closed form should each pick up their `<summary>` as the default-language description. A plain `(int, string)` action should be included to confirm the simple format is unchanged.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Xml.Linq;
 
 using ALTEVO.Core.Identity.Contexts;
@@ -154,8 +155,10 @@
 
     /// <summary>
     /// Maps XML doc member IDs such as "M:Ns.Type.Method(System.Int32)" or "T:Ns.Type" to their
-    /// summary text. A file without a root or members element throws, and a repeated member name
-    /// throws from Add.
+    /// summary text. IDs are kept verbatim, for example
+    /// "M:Ns.Type.Method(System.Collections.Generic.List{System.Int32})", so lookups must build the
+    /// same compiler format. A file without a root or members element throws, and a repeated member
+    /// name throws from Add.
     /// </summary>
     private Dictionary<string, string> ParseXmlDocumentation(string filePath)
     {
@@ -301,6 +304,65 @@
     }
 
     /// <summary>
+    /// Writes a type the way XML documentation IDs do: nested types are joined with '.', generic
+    /// definitions keep their arity ("Ns.CrudController`1") and, with includeGenericArguments, type
+    /// arguments are listed in braces ("System.Collections.Generic.List{System.Int32}"). Generic
+    /// parameters become "`0" for types and "``0" for methods, by-ref parameters end in '@'.
+    /// </summary>
+    private static string GetXmlDocumentationTypeName(Type type, bool includeGenericArguments)
+    {
+        if (type.IsGenericParameter)
+        {
+            return (type.DeclaringMethod is null ? "`" : "``") + type.GenericParameterPosition.ToString(CultureInfo.InvariantCulture);
+        }
+        if (type.IsByRef)
+        {
+            return GetXmlDocumentationTypeName(type.GetElementType()!, includeGenericArguments) + "@";
+        }
+        if (type.IsArray)
+        {
+            string brackets = type.IsSZArray ? "[]" : "[" + string.Join(",", Enumerable.Repeat("0:", type.GetArrayRank())) + "]";
+            return GetXmlDocumentationTypeName(type.GetElementType()!, includeGenericArguments) + brackets;
+        }
+        StringBuilder sb = new StringBuilder();
+        Type[] genericArguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+        AppendXmlDocumentationTypeName(sb, type, genericArguments, includeGenericArguments);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the declaring chain of a (possibly nested) type and returns how many of the shared
+    /// generic arguments the chain consumed; each level takes as many as its own arity.
+    /// </summary>
+    private static int AppendXmlDocumentationTypeName(StringBuilder sb, Type type, Type[] genericArguments, bool includeGenericArguments)
+    {
+        int usedArguments = 0;
+        if (type.IsNested)
+        {
+            usedArguments = AppendXmlDocumentationTypeName(sb, type.DeclaringType!, genericArguments, includeGenericArguments);
+            sb.Append('.');
+        }
+        else if (!string.IsNullOrEmpty(type.Namespace))
+        {
+            sb.Append(type.Namespace).Append('.');
+        }
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        int ownArity = tick < 0 ? 0 : int.Parse(name.Substring(tick + 1), CultureInfo.InvariantCulture);
+        if (ownArity == 0 || !includeGenericArguments)
+        {
+            sb.Append(name);
+        }
+        else
+        {
+            sb.Append(name, 0, tick).Append('{');
+            sb.Append(string.Join(",", genericArguments.Skip(usedArguments).Take(ownArity).Select(r => GetXmlDocumentationTypeName(r, true))));
+            sb.Append('}');
+        }
+        return usedArguments + ownArity;
+    }
+
+    /// <summary>
     /// Builds a multi-locale value in three stages. First come resource strings for each mapped
     /// culture. Next, for _Desc keys only, the XML summary in the default language if no resource
     /// supplied it. Last, defaultLocalizationData in the default language if that locale is still
@@ -340,21 +402,15 @@
                 string? xmlResourceName = null;
                 if(actionMember is MethodInfo mi)
                 {
-                    // Rebuilds the XML doc ID from parameter full names. GetThing(int, string)
-                    // becomes "M:Ns.OrdersController.GetThing(System.Int32,System.String)". A
-                    // method without parameters has no parentheses, matching the compiler's ID
-                    // format.
-                    string parameters = string.Join(",", mi.GetParameters().Select(r => r.ParameterType.FullName));
-                    if (string.IsNullOrWhiteSpace(parameters))
-                        xmlResourceName = $"M:{mi.DeclaringType}.{mi.Name}";
-                    else
-                        xmlResourceName = $"M:{mi.DeclaringType}.{mi.Name}({parameters})";
+                    xmlResourceName = GetXmlDocumentationMethodId(mi);
                 }
                 else
                 {
                     // With no method given, the controller's type summary is used, as in
-                    // "T:Ns.OrdersController".
-                    xmlResourceName = $"T:{restApiController.FullName}";
+                    // "T:Ns.OrdersController". A closed generic controller is documented by its
+                    // definition, as in "T:Ns.CrudController`1".
+                    Type controllerDefinition = restApiController.IsConstructedGenericType ? restApiController.GetGenericTypeDefinition() : restApiController;
+                    xmlResourceName = "T:" + GetXmlDocumentationTypeName(controllerDefinition, false);
                 }
                 
 
@@ -379,4 +435,42 @@
         }
         return localization;
     }
+
+    /// <summary>
+    /// Builds the XML documentation ID of an action, for example
+    /// "M:Ns.OrdersController.GetThing(System.Int32,System.String)". A method without parameters has
+    /// no parentheses and a generic method carries its arity ("M:Ns.OrdersController.Find``1(``0)").
+    /// Methods of a closed generic controller are mapped back to the generic definition, because
+    /// the compiler documents only that.
+    /// </summary>
+    private static string GetXmlDocumentationMethodId(MethodInfo method)
+    {
+        Type? declaringType = method.DeclaringType;
+        if (declaringType is not null && declaringType.IsConstructedGenericType)
+        {
+            MethodInfo? definition = declaringType.GetGenericTypeDefinition()
+                .GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(r => r.MetadataToken == method.MetadataToken && r.Module == method.Module);
+            if (definition is not null)
+            {
+                method = definition;
+                declaringType = definition.DeclaringType;
+            }
+        }
+
+        StringBuilder sb = new StringBuilder("M:");
+        sb.Append(GetXmlDocumentationTypeName(declaringType!, false)).Append('.').Append(method.Name);
+        if (method.IsGenericMethod)
+        {
+            sb.Append("``").Append(method.GetGenericArguments().Length);
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length > 0)
+        {
+            sb.Append('(');
+            sb.Append(string.Join(",", parameters.Select(r => GetXmlDocumentationTypeName(r.ParameterType, true))));
+            sb.Append(')');
+        }
+        return sb.ToString();
+    }
 }
